When a tax group name arrives with a value type after a tab, the row validation turns that type text into a rank in one dense expression of nested conditions and magic numbers, next to a length check that can never fail. Make this step readable, so that the known type texts and their rank levels are easy to see and extend. Validation results must stay exactly the same.

The validation splits `row.ValGroupName` on the tab character. The first part goes back as the name, and if there is a second part and `ValRankID` is still DBNull, that part decides the rank. The decision sits in a nested conditional that assigns `ix`: 6 for "Single value", 4 for "Interval of values", and -1 for anything else. The next two lines take the rank table and look for a row whose rank level equals `ix.ToString()`. Nothing in the name `ix` says that it is a rank level, and the meaning of -1 has to be worked out from the lookup that follows.

The check on `groupColl.Length >= 1` is noise as well. `string.Split` with a separator always gives at least one element, even for an empty string, so the condition is always true and makes a reader wonder which case it guards. I can assign `groupColl[0]` directly. The check for two or more elements is a real one, because a plain name without a tab gives only one, so it stays.

I move the translation and the lookup together into a private static method, `FindTaxRank`, which takes the code data set and the type text and gives back the rank row or null. A switch puts each known text beside its level, so another type is one more case. I considered a dictionary field, but two entries hardly justify shared state, and the lookup would still need a home. Moving the whole name handling out would also be possible, but the writes to the row are easier to follow where they are, with the null test on `taxRankRow` directly after the call.

Unknown texts need care. It is tempting to return null straight from the default case, but today the lookup also runs for level "-1". I expect no rank to have that level, yet that depends on the table's data, so the default case keeps -1 and goes through the same search. The comparison stays exact and case-sensitive, since a switch on strings matches just as `==` does. The method is private and the constructor is untouched, so the job rules that register this class with `new ExTaxGroupTableRules()` are unaffected.

Take "Pricing\tSingle value" with no rank set: the present lines store "Pricing" as the name, set `ix` to 6 and search for "6"; the new lines store the same name and search for "6" through the method. With "Pricing\tOther" both search for "-1", and if no row matches, `taxRankRow` is null and the else branch runs. A test should pin down both known texts, one unknown text, a name without a tab, an empty name, and a row whose `ValRankID` is already set, where the name is shortened but no rank is looked up.

@@ -152,13 +152,9 @@
             if (!System.Convert.IsDBNull(row.ValGroupName)) {
                 string[] groupColl = Caltevan.Data.Rules.Field.ToString(row.ValGroupName).Split(new char[] {'\t'});
                 //Ändra name
-                if (groupColl.Length >= 1) {
-                    row.ValGroupName = groupColl[0];
-                }
+                row.ValGroupName = groupColl[0];
                 if ((groupColl.Length >= 2) && (System.Convert.IsDBNull(row.ValRankID))) {
-                    int ix = groupColl[1] == "Single value" ? 6 : groupColl[1] == "Interval of values" ? 4 : -1;
-                    var trt = dsCode.TaxRankTable;
-                    Pellavo.Data.Common.TaxRankTableRow taxRankRow = Caltevan.Data.Rules.DataTableRules.FindRowByField(trt, trt.ColRankLevel, ix.ToString()) as Pellavo.Data.Common.TaxRankTableRow;
+                    Pellavo.Data.Common.TaxRankTableRow taxRankRow = FindTaxRank(dsCode, groupColl[1]);
                     if ((taxRankRow != null)) {
                         row.ValRankID = taxRankRow.ValRankID;
                     }else {
@@ -181,6 +177,28 @@
             
             base.PostValidate(row);
         }
+        
+        /// <summary>
+        /// Finds the tax rank for the type text that follows the group name.
+        /// Returns null if no rank matches.
+        /// </summary>
+        private static Pellavo.Data.Common.TaxRankTableRow FindTaxRank(Pellavo.Data.Common.CodeDataSet dsCode, string typeText) {
+            int rankLevel;
+            switch (typeText) {
+                case "Single value":
+                    rankLevel = 6;
+                    break;
+                case "Interval of values":
+                    rankLevel = 4;
+                    break;
+                default:
+                    //Unknown type text
+                    rankLevel = -1;
+                    break;
+            }
+            var trt = dsCode.TaxRankTable;
+            return Caltevan.Data.Rules.DataTableRules.FindRowByField(trt, trt.ColRankLevel, rankLevel.ToString()) as Pellavo.Data.Common.TaxRankTableRow;
+        }
     }
 }
 #pragma warning restore 1591
